The actors metadata record client states its remote addresses and its failure handling over and over. The same two leading address segments appear in every call, each operation name is written out separately for the task-returning and the blocking form, and every blocking call has its own copy of the log-and-rethrow block. A slip in one copy would split the two forms of an operation without anyone noticing. We want each address part and the blocking failure rule stated once. Addresses, results, exception types and warning logging must stay as they are, and the ineffective await configuration should go.

This client exposes seven operations, each in two forms. The task-returning form calls PostAsync on the sender and hands back the task. The blocking form calls Post inside a try block, writes the exception to the log as a warning and rethrows it. All fourteen methods carry the address themselves, as three string literals: "actors", "actorsMetadataRecord" and the operation name.

The weakness is repetition where agreement matters. The name "getCurrentActorsMetadataRecord", for instance, is typed once for the task form and once for the blocking form, and nothing ties the two together. If one of them changed or were mistyped, the compiler would stay silent and one form would call an address the other does not. The first two segments have the same problem fourteen times over.

The failure handling has the same shape. Seven identical catch blocks call _log.Warn with exception.ToString() and then use a bare throw. The rule is sound, but only the create operation has a comment explaining why the throw is bare and that no fallback value is returned. Someone who adjusts one of the other six has no such reminder, and an innocent "throw exception;" there would reset the stack trace for that operation alone.

The task-returning methods also contain a call that does nothing. ConfigureAwait(false) does not alter the task it is called on; it returns a separate awaitable wrapper that only matters if somebody awaits it. Here the wrapper is dropped and the plain task is returned, so a caller who awaits it gets the default context behaviour. The statement suggests a guarantee the class does not give, and I would rather it were gone than copied into the next operation.

My plan is to put the address parts in private constants, two for the shared segments and one for each operation, and to give the blocking methods one private helper, SendLogged, that owns the try, the warning and the rethrow. Each task-returning method then becomes a direct return of PostAsync, and each blocking method a single call to the helper. Both forms of an operation use the same constant, so they cannot drift apart.

The helper could take the body and the operation name and call Post itself, which would make the methods shorter still. I decide against that for two reasons. It would have to declare a type for the body, and these methods pass commands and requests of different types; object is probably what the sender accepts, but I would be relying on that guess. Passing a Func keeps each Post call written with the concrete parameter it has today, so overload resolution has the same argument types to work with.

The second reason concerns the log. The warning text is exception.ToString(), and at the moment of the catch its stack trace runs only from the throwing frame up to the catching one. If the catch sat in a helper that also made the Post call, the trace would end there and no longer say which operation failed. With a delegate, the lambda written inside CreateActorsMetadataRecord has its own frame, and that frame's name carries the enclosing method's name. The warning therefore still points at the operation.

Take a create command that succeeds. Today CreateActorsMetadataRecord posts it with the segments "actors", "actorsMetadataRecord" and "createActorsMetadataRecord" and returns the Response of CreateResult that the sender gives. Afterwards the lambda posts the same command with ModuleSegment, RecordSegment and CreateOperation, which hold those same three strings in that order, and SendLogged returns the same object. The remote side sees no difference.

Now take a sender that throws a TimeoutException during IsActorsMetadataRecordNameUnique. Today the catch in that method writes one warning and the same exception object reaches the caller. Afterwards the catch in SendLogged writes one warning and rethrows the same object with a bare throw, so the type, message and inner exception are unchanged. What does differ is the trace text: in the warning, the method's own frame gives way to a frame for the lambda and one for SendLogged. Anything that matches log text on exact frames would notice that, but nothing else in the warning moves.

The task-returning side behaves as before for any sender that returns a real task. For GetAllActorsMetadataRecordsAsync the caller receives the very task PostAsync produced, with no continuation or wrapper around it, and a fault in it is still not logged here. I deliberately do not add logging to these forms: that would mean awaiting or attaching a continuation, which changes the returned task and goes beyond tidying up repetition.

One corner does shift. If a sender returned null in place of a task, today's call to ConfigureAwait would fail with a NullReferenceException inside the client; afterwards the null is handed back and the failure comes when the caller awaits it. No proper sender does this, though a bare test double without a configured result might. I accept that, because keeping a meaningless statement as an accidental null check would be worse.

The constants stay private, and no public signature, return type or parameter name changes. The module's registration maps the client interface, and the web client interface closed over it, to this class, and it needs nothing new from the class. The lambda in each blocking method captures the instance and its argument, which costs a small allocation per call; next to a remote POST that is negligible.

The comments need care too. The explanation of the bare throw moves from the create method to the helper, where it now applies to all seven blocking operations, and it also says why the send arrives as a delegate, so nobody later flattens it and loses the operation from the log. The header comment still describes the two forms correctly, but it should name the helper so a reader knows where the blocking rule lives.

A test should use a fake sender that records the body and the three segments. For every operation it should call both forms and check that they produce the same address and that it equals the literal expected strings, written out in the test rather than taken from the constants. A second test should make Post throw and check that exactly one warning is logged, that its text mentions the operation's name, and that the same exception instance comes out. A third should check that each task-returning form gives back the same task reference the sender returned. As the class is internal, whether a test project can reach it directly or has to go through the interfaces still needs checking.

@@ -4,7 +4,8 @@
  * given organizational units, and checks whether a name is unique. Every operation, including the
  * reads and the uniqueness check, is a POST of the request or command, addressed by "actors",
  * "actorsMetadataRecord" and the operation name. Each has a task-returning form that returns the
- * sender's task directly and a blocking form that logs any exception as a warning and rethrows it.
+ * sender's task directly and a blocking form that goes through SendLogged, which logs any
+ * exception as a warning and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
   internal class ActorsMetadataRecordApiServiceClient : WebClient<IActorsMetadataRecordApiServiceAsyncClient>, IActorsMetadataRecordApiServiceAsyncClient, IActorsMetadataRecordApiServiceClient
   {
+    // Every operation is addressed by these two segments followed by its operation name.
+    private const string ModuleSegment = "actors";
+    private const string RecordSegment = "actorsMetadataRecord";
+
+    // Operation names belong to the remote API; both forms of an operation share one constant.
+    private const string CreateOperation = "createActorsMetadataRecord";
+    private const string GetOperation = "getActorsMetadataRecord";
+    private const string GetByOrganizationalUnitsOperation = "getActorsMetadataRecordsByOrganizationalUnits";
+    private const string GetAllOperation = "getAllActorsMetadataRecords";
+    private const string GetCurrentOperation = "getCurrentActorsMetadataRecord";
+    private const string IsNameUniqueOperation = "isActorsMetadataRecordNameUnique";
+    private const string UpdateOperation = "updateActorsMetadataRecord";
+
     public ActorsMetadataRecordApiServiceClient(WebClientConfiguration config, ILog<ActorsMetadataRecordApiServiceClient> log, IHttpSender httpSender)
       : base(config, log, httpSender)
     {
@@ -33,23 +47,16 @@
     }
 
     /// <summary>
-    /// Creation yields Response&lt;CreateResult&gt;, while updating yields Response&lt;Unit&gt;, so
-    /// only creation gives the caller a result object.
+    /// Runs the send of a blocking operation. Logging happens before the bare throw, which
+    /// rethrows the same exception with its stack trace intact; no fallback value is ever
+    /// returned. The send is a delegate written in the operation's own method, so that the
+    /// logged trace still shows which operation failed.
     /// </summary>
-    public Task<Response<CreateResult>> CreateActorsMetadataRecordAsync(CreateActorsMetadataRecordCommand command)
+    private TResponse SendLogged<TResponse>(Func<TResponse> send)
     {
-      var task = _httpSender.PostAsync<Response<CreateResult>>(command, "actors", "actorsMetadataRecord", "createActorsMetadataRecord");
-      task.ConfigureAwait(false);
-      return task;
-    }
-
-    public Response<CreateResult> CreateActorsMetadataRecord(CreateActorsMetadataRecordCommand command)
-    {
-      // Logging happens before the bare throw, which rethrows the original exception with its
-      // stack trace intact; no fallback value is ever returned.
       try
       {
-        return _httpSender.Post<Response<CreateResult>>(command, "actors", "actorsMetadataRecord", "createActorsMetadataRecord");
+        return send();
       }
       catch (Exception exception)
       {
@@ -57,28 +64,32 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Creation yields Response&lt;CreateResult&gt;, while updating yields Response&lt;Unit&gt;, so
+    /// only creation gives the caller a result object.
+    /// </summary>
+    public Task<Response<CreateResult>> CreateActorsMetadataRecordAsync(CreateActorsMetadataRecordCommand command)
+    {
+      return _httpSender.PostAsync<Response<CreateResult>>(command, ModuleSegment, RecordSegment, CreateOperation);
+    }
+
+    public Response<CreateResult> CreateActorsMetadataRecord(CreateActorsMetadataRecordCommand command)
+    {
+      return SendLogged(() => _httpSender.Post<Response<CreateResult>>(command, ModuleSegment, RecordSegment, CreateOperation));
+    }
     /// <summary>
     /// Returns the sender's task unchanged, so errors surface only when the caller awaits it and
     /// are not logged by this class.
     /// </summary>
     public Task<Response<GetResult<ActorsMetadataRecord>>> GetActorsMetadataRecordAsync(GetActorsMetadataRecordRequest request)
     {
-      var task = _httpSender.PostAsync<Response<GetResult<ActorsMetadataRecord>>>(request, "actors", "actorsMetadataRecord", "getActorsMetadataRecord");
-      task.ConfigureAwait(false);
-      return task;
+      return _httpSender.PostAsync<Response<GetResult<ActorsMetadataRecord>>>(request, ModuleSegment, RecordSegment, GetOperation);
     }
 
     public Response<GetResult<ActorsMetadataRecord>> GetActorsMetadataRecord(GetActorsMetadataRecordRequest request)
     {
-      try
-      {
-        return _httpSender.Post<Response<GetResult<ActorsMetadataRecord>>>(request, "actors", "actorsMetadataRecord", "getActorsMetadataRecord");
-      }
-      catch (Exception exception)
-      {
-        _log.Warn(exception.ToString());
-        throw;
-      }
+      return SendLogged(() => _httpSender.Post<Response<GetResult<ActorsMetadataRecord>>>(request, ModuleSegment, RecordSegment, GetOperation));
     }
     /// <summary>
     /// Returns a single list for the whole request, with elements of ActorMetadataRecordWithOuId
@@ -86,22 +97,12 @@
     /// </summary>
     public Task<Response<IList<ActorMetadataRecordWithOuId>>> GetActorsMetadataRecordsByOrganizationalUnitsAsync(GetActorsMetadataRecordsByOrganizationalUnitsRequest request)
     {
-      var task = _httpSender.PostAsync<Response<IList<ActorMetadataRecordWithOuId>>>(request, "actors", "actorsMetadataRecord", "getActorsMetadataRecordsByOrganizationalUnits");
-      task.ConfigureAwait(false);
-      return task;
+      return _httpSender.PostAsync<Response<IList<ActorMetadataRecordWithOuId>>>(request, ModuleSegment, RecordSegment, GetByOrganizationalUnitsOperation);
     }
 
     public Response<IList<ActorMetadataRecordWithOuId>> GetActorsMetadataRecordsByOrganizationalUnits(GetActorsMetadataRecordsByOrganizationalUnitsRequest request)
     {
-      try
-      {
-        return _httpSender.Post<Response<IList<ActorMetadataRecordWithOuId>>>(request, "actors", "actorsMetadataRecord", "getActorsMetadataRecordsByOrganizationalUnits");
-      }
-      catch (Exception exception)
-      {
-        _log.Warn(exception.ToString());
-        throw;
-      }
+      return SendLogged(() => _httpSender.Post<Response<IList<ActorMetadataRecordWithOuId>>>(request, ModuleSegment, RecordSegment, GetByOrganizationalUnitsOperation));
     }
     /// <summary>
     /// All records come back as IList&lt;ActorsMetadataRecord&gt; in one response, and the request
@@ -109,22 +110,12 @@
     /// </summary>
     public Task<Response<IList<ActorsMetadataRecord>>> GetAllActorsMetadataRecordsAsync(GetAllActorsMetadataRecordsRequest request)
     {
-      var task = _httpSender.PostAsync<Response<IList<ActorsMetadataRecord>>>(request, "actors", "actorsMetadataRecord", "getAllActorsMetadataRecords");
-      task.ConfigureAwait(false);
-      return task;
+      return _httpSender.PostAsync<Response<IList<ActorsMetadataRecord>>>(request, ModuleSegment, RecordSegment, GetAllOperation);
     }
 
     public Response<IList<ActorsMetadataRecord>> GetAllActorsMetadataRecords(GetAllActorsMetadataRecordsRequest request)
     {
-      try
-      {
-        return _httpSender.Post<Response<IList<ActorsMetadataRecord>>>(request, "actors", "actorsMetadataRecord", "getAllActorsMetadataRecords");
-      }
-      catch (Exception exception)
-      {
-        _log.Warn(exception.ToString());
-        throw;
-      }
+      return SendLogged(() => _httpSender.Post<Response<IList<ActorsMetadataRecord>>>(request, ModuleSegment, RecordSegment, GetAllOperation));
     }
     /// <summary>
     /// Shares its return type with GetActorsMetadataRecordAsync and differs only in request type
@@ -132,22 +123,12 @@
     /// </summary>
     public Task<Response<GetResult<ActorsMetadataRecord>>> GetCurrentActorsMetadataRecordAsync(GetCurrentActorsMetadataRecordRequest request)
     {
-      var task = _httpSender.PostAsync<Response<GetResult<ActorsMetadataRecord>>>(request, "actors", "actorsMetadataRecord", "getCurrentActorsMetadataRecord");
-      task.ConfigureAwait(false);
-      return task;
+      return _httpSender.PostAsync<Response<GetResult<ActorsMetadataRecord>>>(request, ModuleSegment, RecordSegment, GetCurrentOperation);
     }
 
     public Response<GetResult<ActorsMetadataRecord>> GetCurrentActorsMetadataRecord(GetCurrentActorsMetadataRecordRequest request)
     {
-      try
-      {
-        return _httpSender.Post<Response<GetResult<ActorsMetadataRecord>>>(request, "actors", "actorsMetadataRecord", "getCurrentActorsMetadataRecord");
-      }
-      catch (Exception exception)
-      {
-        _log.Warn(exception.ToString());
-        throw;
-      }
+      return SendLogged(() => _httpSender.Post<Response<GetResult<ActorsMetadataRecord>>>(request, ModuleSegment, RecordSegment, GetCurrentOperation));
     }
     /// <summary>
     /// The uniqueness answer arrives as Response&lt;bool&gt;; the check itself is made on the
@@ -155,22 +136,12 @@
     /// </summary>
     public Task<Response<bool>> IsActorsMetadataRecordNameUniqueAsync(IsActorsMetadataRecordNameUniqueRequest request)
     {
-      var task = _httpSender.PostAsync<Response<bool>>(request, "actors", "actorsMetadataRecord", "isActorsMetadataRecordNameUnique");
-      task.ConfigureAwait(false);
-      return task;
+      return _httpSender.PostAsync<Response<bool>>(request, ModuleSegment, RecordSegment, IsNameUniqueOperation);
     }
 
     public Response<bool> IsActorsMetadataRecordNameUnique(IsActorsMetadataRecordNameUniqueRequest request)
     {
-      try
-      {
-        return _httpSender.Post<Response<bool>>(request, "actors", "actorsMetadataRecord", "isActorsMetadataRecordNameUnique");
-      }
-      catch (Exception exception)
-      {
-        _log.Warn(exception.ToString());
-        throw;
-      }
+      return SendLogged(() => _httpSender.Post<Response<bool>>(request, ModuleSegment, RecordSegment, IsNameUniqueOperation));
     }
     /// <summary>
     /// Updates return Response&lt;Unit&gt;, so a successful update carries no data beyond the
@@ -178,22 +149,12 @@
     /// </summary>
     public Task<Response<Unit>> UpdateActorsMetadataRecordAsync(UpdateActorsMetadataRecordCommand command)
     {
-      var task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorsMetadataRecord", "updateActorsMetadataRecord");
-      task.ConfigureAwait(false);
-      return task;
+      return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, RecordSegment, UpdateOperation);
     }
 
     public Response<Unit> UpdateActorsMetadataRecord(UpdateActorsMetadataRecordCommand command)
     {
-      try
-      {
-        return _httpSender.Post<Response<Unit>>(command, "actors", "actorsMetadataRecord", "updateActorsMetadataRecord");
-      }
-      catch (Exception exception)
-      {
-        _log.Warn(exception.ToString());
-        throw;
-      }
+      return SendLogged(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, RecordSegment, UpdateOperation));
     }
   }
 }
